Assigning a new attribute object to one of the StubClass attribute wrappers leaves the attribute list holding the old object. From then on the stub and bundle limits read through the wrappers can disagree with what anything walking the list sees, and nothing signals it. Make an assignment through any of the six wrappers take effect in both places, with the attribute keeping its position in the list. Assigning null should go on behaving as it does today: the wrapper returns null and the list keeps the attribute it had.

Each of the six attributes lives in two places: a typed field behind a wrapper property, and a slot in the inherited ListOfAttributes. The constructor puts the same instance in both, so they start out in agreement. The setters then break that agreement, because every one of them assigns the field and does nothing else. The comment in the Id setter even admits it, saying that the instance in the list stays and the two may then differ.

That matters because the two places have different readers. StubClassType returns Attributes.MinStubs.Value, Attributes.MaxStubs.Value and Attributes.MaxBundles.Value, so the count limits come from the fields. The list is of the base type XmlAttribBase and is inherited, so it is probably what the shared code walks when it reads or writes an element's attributes. If so, a replaced limit governs the program while the old one is what gets written out, or a later load fills an object that no wrapper returns any more.

Take a concrete case. The MinStubs attribute created by the constructor holds 2, and someone assigns a fresh XmlAttribInteger holding 4 to the MinStubs wrapper. Under the present lines the wrapper gives 4, while ListOfAttributes[1] is still the first object and gives 2. With the new setter the field takes the new object and SetListEntry stores the same object at MinStubsPosition, which is 1, so both routes give 4. The entries on either side, Id at 0 and MaxStubs at 2, are not touched.

I could drop the setters, which would remove the problem at its root, but they are public and code elsewhere may use them. I could also drop the fields and have each getter cast the list entry. That leaves a single store, but it puts a cast in every getter and changes what a null assignment means, since null would then have to sit in the list itself. Keeping the fields and making the setters write through is the smaller step, and the getters stay exactly as they are.

For finding the slot, searching the list for the outgoing instance looks tempting because it needs no positions. It fails once a wrapper has been set to null, though: the field no longer remembers which object the list holds, so the next assignment finds nothing to replace. Clearing and refilling the whole list on each assignment would work, but it would throw away anything other code had appended. Fixed positions avoid both troubles, and the list is already built in a fixed declaration order, so six private constants simply give that order names.

Null needs a deliberate decision. Today assigning null to Name makes the wrapper return null while the list keeps its attribute. Writing the null through would put an empty entry in a list whose readers probably dereference each element without checking, so an assignment that is harmless to those readers now could fail somewhere far away. SetListEntry therefore skips null. If Name is set to null and then to a new XmlAttribString, the list holds the old attribute after the first step and the new one, still at position 4, after the second. Under the present lines it would hold the old attribute after both.

The cost of positions is that they have to match the order in which the constructor adds the attributes. I put a comment at the constants and another where the list is created, because whoever adds a seventh attribute will be working in one of those spots. The approach also assumes that no other code reorders or shortens the list after construction. That is probably true of a list built once per element, but uses of ListOfAttributes elsewhere still have to be checked. Entries appended at the end do no harm.

One comment stops being true and has to change with the behaviour. The remark in the Id setter now says that every setter fills the list slot as well, and the summary at the top of the file says that an assignment replaces the attribute in both places. I do not check that an assigned attribute carries the expected name or parent element; the setters accept any instance of the right type today, and narrowing that is a separate question.

A test should assign a new instance through each of the six wrappers in turn and assert that the list holds that same instance at the expected index, that the other five entries are the same objects as before, and that the count has not changed. Going through all six is worthwhile, since a wrong constant in one setter would overwrite a neighbour without any error. A further case should cover null followed by a real attribute.

@@ -2,7 +2,8 @@
  * Defines the six XML attributes of a StubClass element: Id, the MinStubs, MaxStubs and MaxBundles
  * integers, Name and Description. Each is bound to the owning element, tagged with its schema type
  * name, and kept both in a typed field behind a wrapper property and, in declaration order, in the
- * inherited ListOfAttributes. StubClassType reads its count limits through the wrappers.
+ * inherited ListOfAttributes. Assigning an attribute to a wrapper replaces it in both places.
+ * StubClassType reads its count limits through the wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 		private XmlAttribInteger _attrMaxBundles;
 		private XmlAttribString _attrName;
 		private XmlAttribString _attrDescription;
+
+		// Positions of the attributes in ListOfAttributes. They must match the order in which the
+		// constructor adds them.
+		private const int IdPosition = 0;
+		private const int MinStubsPosition = 1;
+		private const int MaxStubsPosition = 2;
+		private const int MaxBundlesPosition = 3;
+		private const int NamePosition = 4;
+		private const int DescriptionPosition = 5;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StubClassTypeAttributeList"/> class.
 		/// </summary>
@@ -34,7 +45,8 @@
 			_attrMaxBundles = new XmlAttribInteger(parent, "MaxBundles", "", (XmlElementUsage)0, "xs:int");
 			_attrName = new XmlAttribString(parent, "Name", "", (XmlElementUsage)1, "xs:string");
 			_attrDescription = new XmlAttribString(parent, "Description", "", (XmlElementUsage)0, "xs:string");
-			// create the list
+			// create the list; the setters rely on this order, so keep it in step with the
+			// position constants
 			ListOfAttributes = new List<XmlAttribBase>(6);
 			ListOfAttributes.Add(_attrId);
 			ListOfAttributes.Add(_attrMinStubs);
@@ -48,35 +60,50 @@
 		public XmlAttribId Id
 		{
 			get { return _attrId; }
-			// Setting a wrapper replaces only the field; the instance already in ListOfAttributes
-			// stays, so the two may then differ.
-			set { _attrId = value; }
+			// Like every setter here, this also puts the new instance into the attribute's slot in
+			// ListOfAttributes, so that the wrapper and the list hold the same object.
+			set { _attrId = value; SetListEntry(IdPosition, value); }
 		}
 		public XmlAttribInteger MinStubs
 		{
 			get { return _attrMinStubs; }
-			set { _attrMinStubs = value; }
+			set { _attrMinStubs = value; SetListEntry(MinStubsPosition, value); }
 		}
 		public XmlAttribInteger MaxStubs
 		{
 			get { return _attrMaxStubs; }
-			set { _attrMaxStubs = value; }
+			set { _attrMaxStubs = value; SetListEntry(MaxStubsPosition, value); }
 		}
 		public XmlAttribInteger MaxBundles
 		{
 			get { return _attrMaxBundles; }
-			set { _attrMaxBundles = value; }
+			set { _attrMaxBundles = value; SetListEntry(MaxBundlesPosition, value); }
 		}
 		public XmlAttribString Name
 		{
 			get { return _attrName; }
-			set { _attrName = value; }
+			set { _attrName = value; SetListEntry(NamePosition, value); }
 		}
 		public XmlAttribString Description
 		{
 			get { return _attrDescription; }
-			set { _attrDescription = value; }
+			set { _attrDescription = value; SetListEntry(DescriptionPosition, value); }
 		}
 		#endregion
+
+		/// <summary>
+		/// Puts a newly assigned attribute into the list slot of the one it replaces.
+		/// </summary>
+		/// <param name="position">Position of the attribute in ListOfAttributes</param>
+		/// <param name="attribute">Newly assigned attribute, may be null</param>
+		private void SetListEntry(int position, XmlAttribBase attribute)
+		{
+			// Null clears only the wrapper: the list keeps the attribute it had, so that code
+			// walking the list never meets an empty entry.
+			if (attribute != null)
+			{
+				ListOfAttributes[position] = attribute;
+			}
+		}
 	}
 }
